When SQLite dataset fields are initialised, every non-nullable column that matches a dataset field is treated as auto-increment, and the last one visited becomes the identity field. A table with an integer key and a mandatory text column can therefore end up with the text column as its identity. Callers need a way to name the real auto-increment column on TCustomLiteDataSetService, through a property called AutoIncrementColumn. Once it is named, only that column should be marked, whatever its nullability, and it should be preferred over rowid as identity. Without a name, behaviour must stay as it is.

The marking step in InitUpdatingTableFields rests on one test: the NULLABLE value of the metadata row equals 0. Any such column that matches a dataset field gets IsAutoIncrement set, and the existing comment states the consequence plainly: with several such columns, the last one visited is kept in FIdentityField. That is a guess at which column generates its own values, and nothing in the class lets a caller correct it.

The guess is weak because NOT NULL says nothing about generated values. In SQLite the column that fills itself is the integer primary key, which is an alias for the row id. A mandatory name, date or foreign key is also NOT NULL, yet the application has to supply it. The present condition cannot tell these apart, since nullability is the only thing it looks at.

Take a table with id INTEGER PRIMARY KEY NOT NULL, customer TEXT NOT NULL and note TEXT, all three selected, and a record set that reports an auto-increment field. If the metadata lists the columns in that order, id has NULLABLE 0 and is marked, customer has NULLABLE 0 and is marked too, and note is left alone. The identity field finishes as customer. The updater probably hands the last insert id to the identity field after an insert, which would put a number into customer; that follow-up still has to be checked, but the wrong identity is certain from the condition alone.

The opposite miss is possible as well. SQLite's own table information does not report an INTEGER PRIMARY KEY as NOT NULL unless the declaration says so, and the "Columns" metadata probably passes that through. For id INTEGER PRIMARY KEY with customer TEXT NOT NULL, the present test would then skip id and mark only customer. So an explicit choice has to override nullability in both directions, and not merely narrow the set of non-nullable columns.

I considered inferring the right column by asking the metadata for its type or key membership. The marking code relies only on the column name and NULLABLE, and I don't want to depend on further metadata columns whose presence and meaning I would have to verify. Keeping the first non-nullable column in place of the last would only swap one guess for another, and it would change results for everyone who has a working setup with several such columns today.

A name supplied by the caller is the smallest thing that settles the question, because the caller knows the schema. I add a public string property, AutoIncrementColumn, to TCustomLiteDataSetService. It starts as null, and both null and an empty string mean that no column is named. The service is created directly with its owner and is also obtained through its factory, so a property that starts unset leaves construction untouched and asks nothing new of those callers.

I don't route the option through SetProp. That channel works with integer ids, and picking a new one means knowing that no other layer already uses it. A typed property avoids the question and reads better at the place where it is set. HasAutoIncrementColumn keeps the unset check in one spot, so the three places that depend on it cannot drift apart.

The marking decision moves into IsAutoIncrementColumn, which receives the column name and whether the column is nullable. With a name set, it answers purely by a CompareText match on the name. Without one, it returns the negation of the nullable argument, and since the caller passes NULLABLE != 0, the answer is true exactly when NULLABLE is 0, as in the present condition. In the first example, naming id marks id and rejects customer; in the second, id is marked although it is nullable.

Identity detection has to agree with this. The present loop compares ActualName with the literal "rowid", so a query that returns id and customer but no column by that name yields no identity from it. I turn the loop into FindUpdatingTableField, which takes the name to look for, and let DetectIdentityField call it first with the chosen column and then with "rowid" if nothing was found. For a result with rowid followed by id, the present code picks rowid; with id named, the new code picks id.

The fallback to rowid is deliberate. A caller may name id and then run a query that omits it but does select rowid. Returning null there would take away an identity that is found today, merely because the option is set. The table check stays part of the match, so a column of the same name from a joined table is not taken as the identity, just as a foreign rowid is skipped now.

The metadata gate needs a matching extension. At present the columns are read only if DefaultValues is on or the record set reports an auto-increment field. A caller who names a column while neither holds would see the identity detected but the field never marked, which is a confusing half state. So a named column also opens the metadata, still only when UpdatingTableInfoIdx is not -1. The price is a metadata query that such a dataset does not run today, and only datasets that opt in pay it.

There are limits I accept and want to state. The property is read while fields are being initialised, so a change on an open dataset takes effect the next time that happens; the property comment says so. Marking goes through FindField with the column name from the metadata, so a column selected under an alias can be found as identity by its ActualName and still not be marked. That lookup already works this way, and I leave it alone.

A name that matches no column is not an error. Nothing is marked in that case, and detection falls back to rowid. Raising an exception would be stricter, but the same service may serve several statements over its life, and not all of them need to contain the column. The names go through CompareText, which the existing comment describes as case-insensitive, so ID and id mean the same thing, in line with how SQLite treats identifiers.

Tests should pin down the default first: with no name set, two NOT NULL columns are both marked and the last one is the identity, and a selected rowid of the updating table is still detected. Then, with id named, only id is marked, both when it is declared NOT NULL and when it is nullable, and id beats rowid when both are selected. Further cases worth having are a name in different case, a named column with DefaultValues off and no auto-increment flag reported, a named column missing from a query that has rowid, and a join where another table carries the same column name.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic data-access dataset service, updater and SQL generator to SQLite. The service
- * creates the SQLite updater and generator and takes as identity field the column named rowid of
- * the updating table. After the base setup it reads "Columns" metadata to mark non-nullable
- * columns as auto-increment and to copy default expressions. Record counting wraps the dataset's
+ * creates the SQLite updater and generator and takes as identity field the column named by
+ * AutoIncrementColumn, or else the column named rowid, of the updating table. After the base setup
+ * it reads "Columns" metadata to mark auto-increment columns and to copy default expressions; the
+ * marked column is the one named by AutoIncrementColumn, or every non-nullable column when no name
+ * is set. Record counting wraps the dataset's
  * final SQL in a count(*) subquery and runs it through the updater's update query. The updater
  * turns off the auto-increment flag on that query's record set and returns the last insert id as
  * the identity value.
@@ -29,6 +31,46 @@
 		/// </summary>
 		private const int prAutoIncrement = 51;
 
+		private string FAutoIncrementColumn;
+
+		/// <summary>
+		/// Name of the updating table's column that SQLite fills by itself, normally its INTEGER
+		/// PRIMARY KEY. When set, only this column is marked as auto-increment, even if it is
+		/// nullable, and it is preferred over rowid as identity field. When null or empty, every
+		/// non-nullable column is marked. The value is read while the fields are initialised, so a
+		/// change takes effect the next time that happens.
+		/// </summary>
+		public string AutoIncrementColumn
+		{
+			get
+			{
+				return FAutoIncrementColumn;
+			}
+			set
+			{
+				FAutoIncrementColumn = value;
+			}
+		}
+
+		private bool HasAutoIncrementColumn()
+		{
+			return !string.IsNullOrEmpty(FAutoIncrementColumn);
+		}
+
+		/// <summary>
+		/// Decides whether a column of the updating table is marked as auto-increment: by name when
+		/// AutoIncrementColumn is set, otherwise by being non-nullable.
+		/// </summary>
+		private bool IsAutoIncrementColumn(string ColumnName, bool Nullable)
+		{
+			bool result;
+			if (HasAutoIncrementColumn())
+				result = SysUtils.CompareText(ColumnName, FAutoIncrementColumn) == 0;
+			else
+				result = !Nullable;
+			return result;
+		}
+
 		protected internal override void CreateDataSetUpdater()
 		{
 			SetDataSetUpdater(new TCustomLiteDataSetUpdater((TDataSetService)((object)this)));
@@ -62,6 +104,23 @@
 		}
 		
 		protected internal override TCRFieldDesc DetectIdentityField()
+		{
+			TCRFieldDesc result;
+			result = null;
+			// The named column wins over rowid; rowid is still used when the query does not
+			// return the named column.
+			if (HasAutoIncrementColumn())
+				result = FindUpdatingTableField(FAutoIncrementColumn);
+			if (result == null)
+				result = FindUpdatingTableField("rowid");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first record set field that stands for column ColumnName of the updating
+		/// table, or null when there is none.
+		/// </summary>
+		private TCRFieldDesc FindUpdatingTableField(string ColumnName)
 		{
 			TCRFieldDesc result;
 			int i;
@@ -82,8 +141,8 @@
 				{
 					FieldDesc = wRecordSet.Fields[i] as TCRFieldDesc;
 					// The name is matched case-insensitively and must belong to the updating
-					// table, so a rowid column from another table in the query is skipped.
-					if ((SysUtils.CompareText(FieldDesc.ActualName, "rowid") == 0) && (object.Equals(FieldDesc.TableInfo, UpdatingTableInfo)))
+					// table, so a column of that name from another table in the query is skipped.
+					if ((SysUtils.CompareText(FieldDesc.ActualName, ColumnName) == 0) && (object.Equals(FieldDesc.TableInfo, UpdatingTableInfo)))
 					{
 						ret = FieldDesc;
 						break;
@@ -115,9 +174,10 @@
 			object IdentityProp = null;
 			GetIRecordSet().GetProp(prAutoIncrement, ref IdentityProp);
 			bool FoundAutoIncrementField = VariantHelper.op_Implicit(IdentityProp);
-			// Metadata is queried only when default values are wanted or the record set reports an
-			// auto-increment field, and an updating table was resolved.
-			if ((FDataSet.Options.DefaultValues || FoundAutoIncrementField) && (UpdatingTableInfoIdx != -1))
+			// Metadata is queried only when default values are wanted, the record set reports an
+			// auto-increment field or AutoIncrementColumn names one, and an updating table was
+			// resolved.
+			if ((FDataSet.Options.DefaultValues || FoundAutoIncrementField || HasAutoIncrementColumn()) && (UpdatingTableInfoIdx != -1))
 			{
 				// The split takes the Table part of the stored name, and that part alone goes into
 				// the table_name restriction.
@@ -135,10 +195,11 @@
 						Field = FDataSet.FindField(MetaData.FieldByName("COLUMN_NAME").AsString);
 						if (Field != null)
 						{
-							// Every non-nullable column that matches a dataset field is flagged
-							// auto-increment and stored in FIdentityField, so with several such
-							// columns the last one visited is kept.
-							if (MetaData.FieldByName("NULLABLE").AsInteger == 0)
+							// With AutoIncrementColumn set, only that column is flagged
+							// auto-increment and stored in FIdentityField. Otherwise every
+							// non-nullable column that matches a dataset field is, so with
+							// several such columns the last one visited is kept.
+							if (IsAutoIncrementColumn(MetaData.FieldByName("COLUMN_NAME").AsString, MetaData.FieldByName("NULLABLE").AsInteger != 0))
 							{
 								FieldDesc = FDataSet.GetFieldDesc(Field);
 								FieldDesc.IsAutoIncrement = true;
